Out-of-range indexes are reported inconsistently by the ROI stack. GetRoi and SetRoi throw a TPCROIException whose message says "Remove: Index out of bounds.", which points at the wrong operation. The indexer does no check of its own, so a bad index in either direction surfaces as the list's ArgumentOutOfRangeException instead of TPCROIException. Every index-taking member should reject out-of-range indexes the same way, with TPCROIException and a message naming the member that was called. Callers handling ROI errors should not need a second exception type.

The stack exposes four ways to reach a ROI by position: SetRoi, GetRoi, Remove and the indexer this[int]. The first three repeat the same range test, `i < 0 || i >= ROIs.Count`, and each throws a TPCROIException. All three use the literal message "Remove: Index out of bounds." It fits Remove, but it is wrong for GetRoi and SetRoi. Someone reading a log line from a failed GetRoi call is sent looking at removal code. This looks like a copy-and-paste slip rather than a choice.

The indexer is the other half of the problem. Its getter says so itself: there is no check, and an index outside 0..Count-1 throws ArgumentOutOfRangeException from the underlying List<ROI>. The setter does the same. Its documentation states the same contract as GetRoi (`0 <= i < number of ROIs`). So a caller holding a stack has two access paths with the same documented rule and two different exception types for breaking it. Code that catches TPCROIException around ROI handling, which seems to be the convention in this library, lets an indexer failure through.

The outcome I want is simple. Every positional accessor validates the index the same way, throws TPCROIException, and names itself in the message. That is a fix to the existing checks, not a change in which indexes are accepted. The bounds stay exactly as they are: zero inclusive up to Count exclusive. SetRoi in particular keeps rejecting i == Count, so it still cannot append, and the comment saying Add does that stays true.

The range test is now written three times and would need two more copies for the indexer. I am replacing them with one private helper, CheckIndex(int i, string operation). It performs the existing comparison and throws `new TPCROIException(operation + ": Index out of bounds.")`. The message shape stays "<operation>: Index out of bounds.", so Remove keeps its message character for character. GetRoi and SetRoi get theirs corrected to "GetRoi: ..." and "SetRoi: ...". For the indexer I use "this[]" as the operation name. The indexer has no method name, and "this[]" reads naturally in the C# sense.

I considered just correcting the two wrong string literals in place. That is the smallest possible fix, but it leaves the indexer inconsistent and keeps three copies of a condition that drifted once already. I also considered putting the index and the current count into the message. That would be useful, but it would change Remove's text too, and nothing asks for that. The helper keeps the format and makes the next slip harder.

In the indexer getter the check comes right before `return (ROI)ROIs[i];`, and the comment that claims there is no check must go. I replace it with one saying the getter is checked like GetRoi. In the setter the check comes before the clone. That ordering matters a little. In `ROIs[i] = (ROI)value.Clone();` the right-hand side is evaluated before the list's setter runs. Today a bad index combined with a null value throws NullReferenceException from Clone, and the range is never reached. With the check first, a bad index wins and gives TPCROIException. A valid index with a null value still throws from Clone, so the existing comment "A null value throws" stays true. I leave null handling alone; it is a separate question.

The clone-on-set behaviour stays. Its comment contrasting the setter with Add, SetRoi and Catenate remains accurate. SetRoi's insert-rather-than-replace semantics also stay, since existing tests rely on SetRoi(0, ...) shifting the old element to position 1.

Two examples show the difference. Take an empty stack and call GetRoi(0). Today the test `0 >= ROIs.Count` is true, and the exception message reads "Remove: Index out of bounds.". Afterwards the same call throws TPCROIException with "GetRoi: Index out of bounds.". Next, take a stack holding two ROIs and read s[2]. Today List<ROI> throws ArgumentOutOfRangeException. Afterwards CheckIndex(2, "this[]") sees `2 >= 2` and throws TPCROIException with "this[]: Index out of bounds.". s[-1] behaves the same way on the negative side. For in-range indexes, such as s[0] and s[1] on that stack, nothing changes.

The caller-visible changes are therefore three. GetRoi's message text changes. SetRoi's message text changes. The indexer's exception type for out-of-range indexes changes from ArgumentOutOfRangeException to TPCROIException, with a new message. Existing usage keeps passing: the tests assert `Assert.Throws<TPCROIException>` for SetRoi, GetRoi and Remove on an empty stack. Those tests check the type, not the text, and the type is unchanged. Anything that catches ArgumentOutOfRangeException around the indexer would need adjusting. I would expect little or none of that, but it still has to be checked.

I also want the documentation to state the contract. SetRoi, GetRoi and Remove each get an exception tag for TPCROIException placed directly above the signature, right after the existing param lines. The indexer gets one after its summary. The tags describe the out-of-range case and which name the message carries, so the XML docs match the behaviour instead of only implying it through the param ranges.

The helper lives next to the ROIs field, just before the internal-helper region. It is private, because subclasses already have the list and nothing outside needs the check. It reads ROIs.Count on every call, so it stays correct as the list grows and shrinks. It does not cache anything.

Tests should pin down a few cases. The indexer getter and setter throw TPCROIException on an empty stack and at index == Count. GetRoi's and SetRoi's messages start with their own names. Remove's message is unchanged. s[0] = roi on an empty stack with a non-null roi throws TPCROIException rather than ArgumentOutOfRangeException. For completeness, a bad index with a null value should also give TPCROIException, which confirms the check runs before Clone.

@@ -38,14 +38,13 @@
         /// specified as <code>0 &lt;= i &lt; number of ROIs</code></param>
         /// <param name="roi">The ROI to insert at the index</param>
         /// 
+        /// <exception cref="TPCROIException">Thrown when <i>i</i> is outside the stack;
+        /// the message names SetRoi.</exception>
         public void SetRoi(int i, ROI roi)
         {
             // An empty stack always throws here, and i == Count is rejected, so SetRoi cannot
             // append; Add does that.
-            if (i < 0 || i >= ROIs.Count)
-            {
-                throw new TPCROIException("Remove: Index out of bounds.");
-            }
+            CheckIndex(i, "SetRoi");
             // Inserts before element i rather than replacing it. The stack grows by one and later
             // ROIs shift up.
             ROIs.Insert(i, roi);
@@ -61,12 +60,11 @@
         /// </summary>
         /// <param name="ROInum">The index should be
         /// specified as <code>0 &lt;= ROInum &lt; number of ROIs</code></param>
+        /// <exception cref="TPCROIException">Thrown when <i>ROInum</i> is outside the stack;
+        /// the message names GetRoi.</exception>
         public ROI GetRoi(int ROInum)
         {
-            if (ROInum < 0 || ROInum >= ROIs.Count)
-            {
-                throw new TPCROIException("Remove: Index out of bounds.");
-            }
+            CheckIndex(ROInum, "GetRoi");
             return ROIs[ROInum];
         }
 
@@ -92,18 +90,19 @@
         /// <param name="ROInum">ROInum is the ROI to be removed. The index is specified
         /// in the range <code>0 </code>&lt;=<code> index &lt; </code>number of ROIs
         /// for the object</param>
+        /// <exception cref="TPCROIException">Thrown when <i>ROInum</i> is outside the stack;
+        /// the message names Remove.</exception>
         public void Remove(int ROInum)
         {
-            if (ROInum < 0 || ROInum >= ROIs.Count)
-            {
-                throw new TPCROIException("Remove: Index out of bounds.");
-            }
+            CheckIndex(ROInum, "Remove");
             ROIs.RemoveAt(ROInum); 
         }
 
         /// <summary>
         /// Retrieves/sets a ROI at a specified location.
         /// </summary>
+        /// <exception cref="TPCROIException">Thrown when <i>i</i> is outside the stack, for
+        /// both get and set; the message names this[].</exception>
         /// <param name="i">The index <i>i</i> should be
         /// specified as <code>0 &lt;= i &lt; number of ROIs</code></param>
         
@@ -111,12 +110,16 @@
         {
             get
             {
-                // There is no check of its own; an index outside 0..Count-1 throws
-                // ArgumentOutOfRangeException from the list.
+                // Checked like GetRoi, so an index outside 0..Count-1 throws TPCROIException
+                // instead of the list's ArgumentOutOfRangeException.
+                CheckIndex(i, "this[]");
                 return (ROI)ROIs[i];
             }
             set
             {
+                // The index is checked before the value is cloned, so a bad index is reported
+                // as TPCROIException even when the value is null.
+                CheckIndex(i, "this[]");
                 // Stores the result of Clone, unlike Add, SetRoi and Catenate, which store the
                 // given reference. A null value throws.
                 ROIs[i] = (ROI)value.Clone();
@@ -186,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an index refers to an existing ROI in the stack.
+        /// <para>
+        /// Shared by every member that takes a position, so that all of them accept the
+        /// same range and report a violation the same way.
+        /// </para>
+        /// </summary>
+        /// <param name="i">The index to check, valid when
+        /// <code>0 &lt;= i &lt; number of ROIs</code></param>
+        /// <param name="operation">Name of the calling member, used at the start of the
+        /// exception message</param>
+        /// <exception cref="TPCROIException">Thrown when the index is out of bounds</exception>
+        private void CheckIndex(int i, string operation)
+        {
+            if (i < 0 || i >= ROIs.Count)
+            {
+                throw new TPCROIException(operation + ": Index out of bounds.");
+            }
+        }
+
         #region Internal helper variables
         /// <summary>
         /// This is where the stack resides.
